Copying photos into another section instance, or from another photo field, throws away the order the user gave them. The copies come out with no sort order, so the next renumbering falls back to capture time, and any manual reordering done in the image carousel is lost. Copied photos should keep the same sort order as the photos they were copied from.

Photo fields are copied in two ways. `Clone` fills `_clonedValue` for a new section instance. `SetValueFromField` clears `Value` and fills it from another `PhotoField`. Both loops do the same thing for each source item. They make a new GUID, build the file name `guid + "." + c.Suffix` when there is a file name, copy the stored file through `IStorageService.CopyMedia` under `SubmissionReferenceId`, and build a new `DataCollectorMedia`. That object gets `CreatedTimeStamp`, `Filename`, `Latitude`, `Longitude` and a rewritten `UniqueKey`, but not `SortOrder`. Every copy therefore starts with a null sort order. `AssignSortOrders` puts null last through `SortOrder ?? int.MaxValue` and breaks ties by `CreatedTimeStamp`. So once the copied list is renumbered, the user's arrangement is replaced by plain capture-time order. The image carousel reorders photos through `AssignSortOrders(newIndex + 1)`, so a manual order is a real state that copying destroys.

The two loops are almost identical. Adding `SortOrder = c.SortOrder` to each would leave two copies of the file-copy and key logic to drift apart again. I would rather move the per-item work into one private helper that copies the stored file and returns the new media item with the sort order carried over. Each loop then becomes a single `Add` call. The comments about GUID file names and the underscore-prefix key move with the code. The "as in Clone" remark in `SetValueFromField` no longer has anything to point at. The helper reads `SubmissionReferenceId` from the field it is called on, and both call sites use that same field today, so source and destination storage do not change.

Here is an example. A source photo has `SortOrder` 3, `UniqueKey` "ab_cd" and `Filename` "x.jpg". Today its copy has `SortOrder` null, a new file "<guid>.jpg" and key "ab_<guid>". After the change the file name and key come out the same, and `SortOrder` is 3. Take two photos the user swapped, so the older one has order 2 and the newer one has order 1. Today, renumbering the copies gives the older photo 1, because both orders are null and capture time decides. After the change the newer photo keeps 1 and the older keeps 2.

Some edge cases. A source with a null `SortOrder` still gives a null copy, so renumbering behaves as before for fields that were never ordered. Media with no file name still get a null `Filename`, and no storage copy happens. The copies are new media, so their stored rows come from `ToDatabase` when the field is saved. That mapping probably includes the sort order, and I still need to check this. I leave `RequiresMetadataSync` untouched, because the copies are not yet persisted rows that need a metadata update.

A test should clone a copyable field whose photos have sort orders that run opposite to their timestamps. The photos should have empty file names so that no storage service is needed. After `SetValueFromCloneIfExists`, the test should assert that each copy's `SortOrder` matches its source. A second case should cover `SetValueFromField` in the same way.

@@ -81,31 +81,7 @@
             copyField._clonedValue = new List<DataCollectorMedia>();
             foreach (var c in _value)
             {
-                var guid = Guid.NewGuid();
-                // Each copy gets a fresh GUID name with the same suffix: suffix "jpg" gives
-                // "<guid>.jpg". Media with no file name keep a null name, and no file is copied.
-                var newFile = !string.IsNullOrEmpty(c.Filename) ? guid + "." + c.Suffix : null;
-				if (!string.IsNullOrEmpty(newFile))
-				{
-					DependencyService.Get<IStorageService>().CopyMedia(
-						ApplicationVariable.CurrentUserName,
-						SubmissionReferenceId,
-						c.Filename,
-						SubmissionReferenceId,
-						newFile
-					);
-				}
-				// The key keeps everything up to and including the first underscore and swaps the
-				// rest for the new GUID, so "ab_cd" becomes "ab_<guid>". With no underscore,
-				// IndexOf gives -1, the prefix is empty, and the key is just the GUID.
-				copyField._clonedValue.Add(new DataCollectorMedia
-				{
-					CreatedTimeStamp = c.CreatedTimeStamp,
-					Filename = newFile,
-					Latitude = c.Latitude,
-					Longitude = c.Longitude,
-					UniqueKey = c.UniqueKey[..(c.UniqueKey.IndexOf("_", StringComparison.Ordinal) + 1)] + guid
-				});
+                copyField._clonedValue.Add(CopyMediaItem(c));
             }
         }
 
@@ -322,32 +298,46 @@
             Value.Clear();
             foreach (var c in ((PhotoField)field).Value)
             {
-                var guid = Guid.NewGuid();
-                var newFile = !string.IsNullOrEmpty(c.Filename) ? guid + "." + c.Suffix : null;
-                if (!string.IsNullOrEmpty(newFile))
-                {
-                    // Source and destination both use this field's submission reference; the file
-                    // gets a new GUID name as in Clone.
-                    DependencyService.Get<IStorageService>().CopyMedia(
-                        ApplicationVariable.CurrentUserName,
-                        SubmissionReferenceId,
-                        c.Filename,
-                        SubmissionReferenceId,
-                        newFile
-                    );
-                }
-                Value.Add(new DataCollectorMedia
-                {
-					CreatedTimeStamp = c.CreatedTimeStamp,
-					Filename = newFile,
-					Latitude = c.Latitude,
-					Longitude = c.Longitude,
-					UniqueKey = c.UniqueKey[..(c.UniqueKey.IndexOf("_", StringComparison.Ordinal) + 1)] + guid
-				});
+                Value.Add(CopyMediaItem(c));
 			}
         }
     }
 
+    /// <summary>
+    /// Copies the stored file of one media item under a fresh GUID name and returns the item for
+    /// the copy. Source and destination both use this field's submission reference. The copy keeps
+    /// the source's sort order, so a user's arrangement survives copying.
+    /// </summary>
+    private DataCollectorMedia CopyMediaItem(DataCollectorMedia c)
+    {
+        var guid = Guid.NewGuid();
+        // Each copy gets a fresh GUID name with the same suffix: suffix "jpg" gives
+        // "<guid>.jpg". Media with no file name keep a null name, and no file is copied.
+        var newFile = !string.IsNullOrEmpty(c.Filename) ? guid + "." + c.Suffix : null;
+        if (!string.IsNullOrEmpty(newFile))
+        {
+            DependencyService.Get<IStorageService>().CopyMedia(
+                ApplicationVariable.CurrentUserName,
+                SubmissionReferenceId,
+                c.Filename,
+                SubmissionReferenceId,
+                newFile
+            );
+        }
+        // The key keeps everything up to and including the first underscore and swaps the
+        // rest for the new GUID, so "ab_cd" becomes "ab_<guid>". With no underscore,
+        // IndexOf gives -1, the prefix is empty, and the key is just the GUID.
+        return new DataCollectorMedia
+        {
+            CreatedTimeStamp = c.CreatedTimeStamp,
+            Filename = newFile,
+            Latitude = c.Latitude,
+            Longitude = c.Longitude,
+            SortOrder = c.SortOrder,
+            UniqueKey = c.UniqueKey[..(c.UniqueKey.IndexOf("_", StringComparison.Ordinal) + 1)] + guid
+        };
+    }
+
     public override Field DeepClone()
     {
         return new PhotoField(this);
